Getting TipoCargoComando records through the business layer is all or nothing. ObtenerTodas and BuscarPorFiltro always return every matching record as one list, in whatever order the data layer yields them. Screens that list these records therefore have to load everything and slice it themselves. Callers should be able to ask for one page of results, numbered from 1 with a page size they choose, in a stable order so pages neither overlap nor skip records. They should also be able to learn how many records match a filter. The existing calls must behave exactly as they do now.

Today the reading side of this class is thin. ObtenerTodas calls accesoDatos.GetAll() and BuscarPorFiltro calls accesoDatos.BuscarPorFiltro(filtro), and both turn the result into a list with ToList. Nothing limits how much comes back, and the class does not choose an order. Any caller that shows these records a page at a time has to fetch the whole set and then cut it up. Every screen that does this repeats the same arithmetic and the same choice of order.

The gap fits this class, because it is the layer that decides what the UI gets from the data-access object. I want paged variants of both read methods, plus a count of filtered matches. A caller needs the count to know how many pages exist. Without it, the only way to learn the total would be to call the unpaged search and count the list, which defeats the purpose.

The existing methods cannot take extra optional parameters. The class implements ITipoCargoComandoNegociosServicio, and an implicit interface implementation must match the signature exactly. Adding optional arguments to BuscarPorFiltro(string) or ObtenerTodas() would change those signatures and probably break the interface contract. So I add overloads instead: BuscarPorFiltro(string filtro, int pagina, int tamanoPagina), ObtenerTodas(int pagina, int tamanoPagina) and ContarPorFiltro(string filtro). The original methods keep their bodies, so existing callers see no difference. The new members exist only on the class for now. Whether the service interface should expose them is a separate decision.

Order matters more than it seems. Cutting an unordered sequence into pages only works if every call sees the records in the same order, and the data layer probably makes no such promise. Guardar compares entidad.Id with 0, so Id is numeric and sortable, and it is the natural key. Each page is therefore built by ordering by Id, skipping (pagina - 1) * tamanoPagina records and taking tamanoPagina. Pages are numbered from 1 because that is what a UI shows, and it avoids a silent off-by-one between screens.

I keep the shared logic in two private static helpers in a new private-methods region. ValidarPaginacion throws ArgumentOutOfRangeException when pagina or tamanoPagina is below 1, and names the offending parameter. I call it before touching accesoDatos. A bad request then fails at once and does not run a full query first, which would happen if the check sat inside the helper that receives the already-evaluated sequence. Paginar does the ordering, skipping and taking, and materializes the page with ToList, the same way the existing methods return their lists. If the data layer returns an IQueryable, it converts to IEnumerable here and the paging runs in memory. That is no worse than today's full load, and it keeps the class from depending on the data layer's query type. Pushing paging down into the data-access contract is a bigger change for another time.

Overflow is an edge case. A very large page number times the page size can exceed int range, and the skip count would wrap to a negative number. Skip treats a negative count as zero, so the caller would quietly get the first page. Paginar first checks whether pagina - 1 is greater than int.MaxValue / tamanoPagina. If it is, no record can sit on that page, and it returns an empty list. Otherwise the product stays within int range. A page past the end gives an empty list, not an exception, because a UI may ask for a page that has just emptied after a deletion. A null or empty filter is passed straight through to accesoDatos.BuscarPorFiltro exactly as the unpaged overload does, so both overloads and the count agree on what a filter matches.

Take seven records with Ids 1 through 7, in any order in the store. Today ObtenerTodas() returns all seven, in store order. With the new lines, ObtenerTodas(2, 3) returns Ids 4, 5 and 6, ObtenerTodas(3, 3) returns only Id 7, and ObtenerTodas(4, 3) returns an empty list. ObtenerTodas(0, 3) throws ArgumentOutOfRangeException for pagina without querying anything. If a filter matches Ids 2, 5 and 6, ContarPorFiltro gives 3 and BuscarPorFiltro(filter, 1, 2) gives Ids 2 and 5.

The header comment says lists are returned whole and lists what the class does. It needs to mention the paged reads, their Id ordering and 1-based numbering, and the count, so it stays accurate.

Tests should cover these cases. The first page, a middle page and a partial last page should come back in Id order no matter what order the data layer uses. A page past the end should be empty. A page number or size of 0 or below should throw before the data-access object is called. A huge page number should give an empty list, not the first page. ContarPorFiltro should equal the length of the unpaged BuscarPorFiltro for the same filter. The unpaged methods should still return everything in store order.

@@ -1,8 +1,10 @@
 /*
  * Business layer for TipoCargoComando records. It passes reads, searches, saves and deletes to a
  * data-access object that the constructor takes from DataFactory.Current once per instance. Lists
- * are materialized with ToList before they are returned. Any failure while deleting is rethrown as
- * a TipoCargoComandoEliminarExcepcion, and Guardar chooses insert or update from the Id.
+ * are materialized with ToList before they are returned. ObtenerTodas and BuscarPorFiltro can also
+ * return a single page, ordered by Id, with 1-based page numbers; ContarPorFiltro gives the total
+ * number of matches so callers can work out how many pages there are. Any failure while deleting is
+ * rethrown as a TipoCargoComandoEliminarExcepcion, and Guardar chooses insert or update from the Id.
  */
 namespace DORRARIO.Negocios
 {
@@ -41,6 +43,17 @@
             return accesoDatos.BuscarPorFiltro(filtro).ToList();
         }
 
+        public List<TipoCargoComando> BuscarPorFiltro(string filtro, int pagina, int tamanoPagina)
+        {
+            ValidarPaginacion(pagina, tamanoPagina);
+            return Paginar(accesoDatos.BuscarPorFiltro(filtro), pagina, tamanoPagina);
+        }
+
+        public int ContarPorFiltro(string filtro)
+        {
+            return accesoDatos.BuscarPorFiltro(filtro).Count();
+        }
+
         public void Eliminar(TipoCargoComando entidad)
         {
             try
@@ -66,6 +79,12 @@
             return accesoDatos.GetAll().ToList();
         }
 
+        public List<TipoCargoComando> ObtenerTodas(int pagina, int tamanoPagina)
+        {
+            ValidarPaginacion(pagina, tamanoPagina);
+            return Paginar(accesoDatos.GetAll(), pagina, tamanoPagina);
+        }
+
         public TipoCargoComando Guardar(TipoCargoComando entidad)
         {
             if (null == entidad )
@@ -84,5 +103,32 @@
         }
 
         #endregion
+
+        #region Metodos (Privados)
+
+        private static void ValidarPaginacion(int pagina, int tamanoPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", pagina, "La pagina debe ser mayor o igual a 1.");
+
+            if (tamanoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanoPagina", tamanoPagina, "El tamano de pagina debe ser mayor o igual a 1.");
+        }
+
+        private static List<TipoCargoComando> Paginar(IEnumerable<TipoCargoComando> origen, int pagina, int tamanoPagina)
+        {
+            // A page whose first position lies beyond int range cannot hold any record; return an
+            // empty page instead of letting the skip count overflow.
+            if (pagina - 1 > int.MaxValue / tamanoPagina)
+                return new List<TipoCargoComando>();
+
+            return origen
+                .OrderBy(e => e.Id)
+                .Skip((pagina - 1) * tamanoPagina)
+                .Take(tamanoPagina)
+                .ToList();
+        }
+
+        #endregion
     }
 }
